The level-flow tests cover each button once, but several parts of the lifecycle are never tried together. Nothing checks that pausing stops the level timer, or that a pause longer than the time left does not fail the level. The video reward is only tested on a long level, never on one that starts under 30 s. Restart is never pressed from the pause dialogue of a non-zero level, from the completion dialogue, or after a time-out. Cover these paths so regressions in timer handling or reloads are caught. Loading a short-timed level should also become a one-liner rather than inline setup.

The existing tests walk the level lifecycle one control at a time. L1 confirms the objective and checks the controls and the timer. L2 checks that the timer fails the level, and separately that SkipTimer and the video reward interact. L3 drives the pause dialogue's resume, home and restart. L4 wins level 0 and follows Next and the fail dialogue's Restart. Each of these is sound, but the combinations that a player actually produces are missing, and the timer is the piece most likely to break silently when they combine.

The clearest gap is pause against the timer. L3 checks that pausing sets Time.timeScale to 0 and hides the controls. No test then lets simulated time pass while paused and looks at the timer. If the timer ever moved to unscaled time, a paused player would still lose the level, and every current test would pass. I want a test that pauses a short level with only a couple of seconds left, runs well past that, and expects the fail dialogue to stay hidden and the timer fill to stay put. After ResumeClicked, the remaining time should run out as usual and set the failure reason to TimeOut.

Second, the video reward. The name of L2_SkipTimerEndsItNextFrameAndVideoTimeOnlyReplacesBelow30s promises a rule about "below 30s". The test reaches the below-30 branch only by calling SkipTimer first, which drops the time to nothing. It never shows the reward acting on a level that simply has little time left. A level of 20 s, run for 1 s, leaves about 19 s, under 30. The reward of 50 should then make GetRemaingSeconds return exactly 50, not 69, which is what adding would give. The level should then outlast its own 20 s without failing. Under the current lines nothing exercises that, so a bug that, for example, only replaced the time when it was zero would go unnoticed.

Third, restart paths. L3 presses Restart from the pause dialogue only after Home has already reloaded the scene, and it checks only that the old manager is gone and PlayLevel is true. It never checks which level came back. L4 presses Restart from the fail dialogue on level 1, but only after arriving there through Next, and never after an actual time-out. The completion dialogue's LevelEndHandler also has RestartClicked, since it is the same component type as on the fail dialogue, and no test presses it. I want three cases. Restart from the pause dialogue of level 1 should reload level 1 with its objective showing. Restart from the completion dialogue after winning level 0 should replay level 0 and keep the one unlocked level. Restart after a time-out should bring the same level back with a hidden fail dialogue and a full timer.

Several of these need a level with a short time. Today L2 builds one inline: after Play.Fresh it sets Scenes.levelTime to 3, calls Scenes.GamePlay, runs 0.1 s and reads Scenes.game. Copying those lines into four tests would be noisy, so I factor them into a small static helper, TimedLevel, that takes the level time in seconds and returns the manager with the objective still unconfirmed. The objective stays unconfirmed because L2 needs to attach its TimerFinished handler before pressing OK, and the new tests want to decide for themselves when the clock starts. The parameter is an int because L2 assigns the integer 3 to Scenes.levelTime. An int argument works whether that field is an int or a float.

The helper calls Play.Fresh itself, so L2 now calls Play.Fresh twice: once for the standalone GTimer check and once through the helper. That is probably harmless, since Play.Level evidently starts each test from a fresh state too, and the standalone timer's assertion is already done by then. The reason-clearing line moves after the load. L2's comment says the clear exists so that only the full level can set the reason again. That still holds: after the load, time is frozen behind the objective, so nothing has had a chance to set it. I reword the comment to say so.

For the pause test I compare timerImage.fillAmount rather than GetRemaingSeconds. The existing tests compare the seconds both to the int 50 and with InRange against 119 and 120, so I cannot be sure whether they are truncated. An equality check on a float fill is unambiguous. The timings follow the margins L2 already uses. With a 3 s level, I confirm and run 1 s, which leaves about 2 s. I pause and run 5 s, with no failure and the fill unchanged. I resume and run 1.5 s, which leaves about 0.5 s, still no failure. Another 0.7 s passes the end, and the fail dialogue shows. In each step the margin is at least 0.2 s, wider than L2's 0.08 s and 0.02 s.

For the time-out restart I do the same. I record GameConstants.currentLevel right after the load, run 3.2 s past a 3 s limit, and press the fail dialogue's Restart. I expect timeScale 1 at once, as L4 already shows for Restart, then the old manager gone after a 0.1 s step and the same current level. On the new manager the fail dialogue should be hidden. After OK and a 0.02 s step, the fill should be within 0.99 to 1, the same bound L2 uses right after confirming. Because fill is a fraction, this holds whatever level time the reload uses.

The completion-dialogue restart mirrors L4's own restart check. It freezes time first so that the Assert.Equal(1, Time.timeScale) proves Restart restored it. It then checks level 0's objective text and that PlayerPrefs still reports one unlocked level. Restarting a won level must not take away, or add to, what was earned. This relies on winning not advancing currentLevel by itself, which L4's comment "Restart keeps the current level" and the fact that Next is what moves on both suggest. It is the behaviour I want pinned either way.

The pause-dialogue restart test loads level 1 through Play.Level, pauses, restarts and runs 0.02 s, the step L3 uses. It expects the old manager destroyed, PlayLevel true, currentLevel 1, and the new objective dialogue active with "Objective of level 1". That last check matches what L1 shows right after a load with the objective unconfirmed.

I also sharpen two existing cases without loosening anything. In L1, after the 2 s run, neither the fail nor the completion dialogue should be showing. The enemy bar reads "0/2", so nothing has been won, and 118 s remain, so nothing has been lost. In L4, once the completion dialogue is up, the fail dialogue must not also be up. A win that raced with a failure would otherwise pass unnoticed.

The new timer tests sit beside the existing L2 cases and the restart tests beside L3 and L4, so the numbering keeps matching the "L1-L4" grouping comment. The header comment lists what the file checks, so it gains the pause and video-reward interactions and mentions that short levels are loaded through the helper. Its remaining sentences about load steps and destroyed managers stay, reflowed.

Nothing outside the test class changes. The helper is private to the class, no production member is renamed, and every call in the new tests is one the file already makes in the same way: Play.Level, Play.KillAll, Scenes.GamePlay, Engine.Run, the dialogue button methods, GetComponent<LevelEndHandler>, the GTimer members and PlayerPrefs.GetInt.

@@ -1,10 +1,11 @@
 /*
  * Checks the level lifecycle: the objective dialogue that holds time at zero until confirmed, the
- * level timer and its failure, the pause dialogue's resume, home and restart buttons, and the next
- * and restart buttons of the win and fail dialogues. Tests build scenes through Play and Scenes,
- * then step simulated time with Engine.Run. Each scene load a button requests is followed by a
- * short Run before the new Scenes.game is read. A destroyed manager tests false, which is how the
- * tests tell that a load replaced the old scene.
+ * level timer, its failure and how pause and the video reward act on it, the pause dialogue's
+ * resume, home and restart buttons, and the next and restart buttons of the win and fail
+ * dialogues. Tests build scenes through Play and Scenes, or through TimedLevel when a level needs
+ * a short time, then step simulated time with Engine.Run. Each scene load a button requests is
+ * followed by a short Run before the new Scenes.game is read. A destroyed manager tests false,
+ * which is how the tests tell that a load replaced the old scene.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
 // L1-L4: level start, timer, pause, level end.
 public class LevelFlowTests
 {
+    // Loads the level scene with the given level time and leaves its objective unconfirmed, so
+    // time stays frozen until the caller presses OK.
+    static GamePlayManager TimedLevel(int seconds)
+    {
+        Play.Fresh();
+        Scenes.levelTime = seconds;
+        Scenes.GamePlay();
+        Engine.Run(0.1f);
+        return Scenes.game;
+    }
+
     [Fact]
     public void L1_ObjectivePausesUntilOkThenTheLevelStarts()
     {
@@ -33,6 +45,9 @@
         // counted at least one of those seconds.
         Engine.Run(2);
         Assert.True(g._gTimer.GetRemaingSeconds() < 119);
+        // Nothing is won or lost yet, so neither end dialogue shows.
+        Assert.False(ui.levelFailDialogue.activeSelf);
+        Assert.False(ui.levelCompleteDialogue.activeSelf);
         Assert.True(ui.weaponControls.activeSelf);
         Assert.Equal("0/2", ui.enemyBar.text);
         Assert.True(g.playerControllerExtension.weaponary.activeSelf);
@@ -57,13 +72,10 @@
         new GameObject("Timer").AddComponent<GTimer>().StartTimer(0.05f);
         Engine.Run(0.1f);
         Assert.Equal((int)GameConstants.ReasonOfFailure.TimeOut, GameConstants.reasonOfFailure);
+        GamePlayManager g = TimedLevel(3);
         // The reason is cleared so that the check below can only pass if the full level sets it
-        // again.
+        // again. Time is still frozen behind the objective, so nothing has set it since the load.
         GameConstants.reasonOfFailure = -1;
-        Scenes.levelTime = 3;
-        Scenes.GamePlay();
-        Engine.Run(0.1f);
-        GamePlayManager g = Scenes.game;
         int reasonSeen = -1;
         // The handler records the reason at the moment the event fires, so the later check proves
         // the reason is set before TimerFinished is raised.
@@ -79,6 +91,29 @@
         Assert.True(g.gpUiManager.levelFailDialogue.activeSelf);
         Assert.Equal((int)GameConstants.ReasonOfFailure.TimeOut, reasonSeen);
         Assert.InRange(g._gTimer.timerImage.fillAmount, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void L2_PauseHoldsTheTimerAndResumeLetsItRunOut()
+    {
+        GamePlayManager g = TimedLevel(3);
+        GpUiManager ui = g.gpUiManager;
+        ui.objectiveDialogue.OkButtonClicked();
+        Engine.Run(1);
+        // While paused, time is frozen, so the timer keeps its fill and a pause longer than the
+        // 2 s left does not fail the level.
+        ui.SetGamePaused(true);
+        float fill = g._gTimer.timerImage.fillAmount;
+        Engine.Run(5);
+        Assert.Equal(fill, g._gTimer.timerImage.fillAmount);
+        Assert.False(ui.levelFailDialogue.activeSelf);
+        // After resume the remaining 2 s run out as usual.
+        ui.pauseDialogue.ResumeClicked();
+        Engine.Run(1.5f);
+        Assert.False(ui.levelFailDialogue.activeSelf);
+        Engine.Run(0.7f);
+        Assert.True(ui.levelFailDialogue.activeSelf);
+        Assert.Equal((int)GameConstants.ReasonOfFailure.TimeOut, GameConstants.reasonOfFailure);
     }
 
     [Fact]
@@ -102,6 +137,20 @@
     }
 
     [Fact]
+    public void L2_VideoTimeReplacesTheRemainingTimeOfAShortLevel()
+    {
+        GamePlayManager g = TimedLevel(20);
+        g.gpUiManager.objectiveDialogue.OkButtonClicked();
+        Engine.Run(1);
+        // With about 19 s left, under 30 s, the reward replaces the time rather than adding to it.
+        g._gTimer.ResetTimerAfterWatchingVideo(50);
+        Assert.Equal(50, g._gTimer.GetRemaingSeconds());
+        // The level then outlasts its own 20 s.
+        Engine.Run(20);
+        Assert.False(g.gpUiManager.levelFailDialogue.activeSelf);
+    }
+
+    [Fact]
     public void L3_PauseResumeHomeAndRestart()
     {
         GamePlayManager g = Play.Level(0);
@@ -137,6 +186,22 @@
     }
 
     [Fact]
+    public void L3_RestartFromPauseReloadsTheCurrentLevel()
+    {
+        GamePlayManager g = Play.Level(1);
+        g.gpUiManager.SetGamePaused(true);
+        g.gpUiManager.pauseDialogue.RestartClicked();
+        Engine.Run(0.02f);
+        // The old scene is gone and the new one starts level 1 again from its objective.
+        Assert.False(g);
+        Assert.True(GameConstants.PlayLevel);
+        Assert.Equal(1, GameConstants.currentLevel);
+        ObjectiveDialogueHandler objective = Scenes.game.gpUiManager.objectiveDialogue;
+        Assert.True(objective.gameObject.activeSelf);
+        Assert.Equal("Objective of level 1", objective.objectiveTextField.text);
+    }
+
+    [Fact]
     public void L4_WinningUnlocksTheNextLevelThenNextAndRestartLoadIt()
     {
         GamePlayManager g = Play.Level(0);
@@ -146,6 +211,8 @@
         Engine.Run(1.6f);
         Assert.True(g.gpUiManager.levelCompleteDialogue.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
+        // A won level does not also count as failed.
+        Assert.False(g.gpUiManager.levelFailDialogue.activeSelf);
 
         // Next restores time at once. After a load step, level 1 is current and is a rescue level.
         g.gpUiManager.levelCompleteDialogue.GetComponent<LevelEndHandler>().NextClicked();
@@ -163,4 +230,46 @@
         Assert.Equal(1, GameConstants.currentLevel);
         Assert.Equal("Objective of level 1", Scenes.game.gpUiManager.objectiveDialogue.objectiveTextField.text);
     }
+
+    [Fact]
+    public void L4_RestartFromTheCompletionDialogueReplaysTheWonLevel()
+    {
+        GamePlayManager g = Play.Level(0);
+        Engine.Run(2);
+        Play.KillAll();
+        Engine.Run(1.6f);
+        Assert.True(g.gpUiManager.levelCompleteDialogue.activeSelf);
+        // Restart on the completion dialogue keeps level 0 rather than moving on, and the unlock
+        // already earned stays.
+        Time.timeScale = 0;
+        g.gpUiManager.levelCompleteDialogue.GetComponent<LevelEndHandler>().RestartClicked();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.1f);
+        Assert.False(g);
+        Assert.Equal(0, GameConstants.currentLevel);
+        Assert.Equal("Objective of level 0", Scenes.game.gpUiManager.objectiveDialogue.objectiveTextField.text);
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
+    }
+
+    [Fact]
+    public void L4_RestartAfterATimeOutReplaysTheLevelWithItsFullTime()
+    {
+        GamePlayManager g = TimedLevel(3);
+        int level = GameConstants.currentLevel;
+        g.gpUiManager.objectiveDialogue.OkButtonClicked();
+        Engine.Run(3.2f);
+        Assert.True(g.gpUiManager.levelFailDialogue.activeSelf);
+        // Restart restores time at once and loads a fresh copy of the same level, whose fail
+        // dialogue is hidden and whose timer starts full again.
+        g.gpUiManager.levelFailDialogue.GetComponent<LevelEndHandler>().RestartClicked();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.1f);
+        Assert.False(g);
+        Assert.Equal(level, GameConstants.currentLevel);
+        GamePlayManager again = Scenes.game;
+        Assert.False(again.gpUiManager.levelFailDialogue.activeSelf);
+        again.gpUiManager.objectiveDialogue.OkButtonClicked();
+        Engine.Run(0.02f);
+        Assert.InRange(again._gTimer.timerImage.fillAmount, 0.99f, 1);
+    }
 }
